Several article detail fields are lists packed into a single string: categories, reasons, responsible groups and users, and solution identifiers. Every consumer has to split them itself, and each does it slightly differently: some trim spaces, some keep empty entries, some fail on null. The article detail should also offer these values as ready-to-use lists. Missing or empty values should give an empty list, and stray spaces or doubled commas should be cleaned up. The JSON returned by the REST service must stay exactly as it is today, because clients already depend on it.

ArticleDetail is a data contract that extends ArticleInfo and carries everything the service knows about one article. Most of its members are simple scalars. A group of them are lists flattened into strings. The comments on ReasonDescription, ResponsibleGroupName and ResponsibleName say outright that they hold a name or a comma-separated list. CategoryName is described as a name or list of names. CategoryId and SolutionId are described as lists of identifiers. They are all declared as plain string auto-properties with a DataMember name, so the only thing a consumer gets is the raw text.

That is the gap. Any code that wants to show the categories one by one, check whether a given solution id is linked, or count the responsible groups has to split the string itself. It also has to decide what to do with null, with an empty string, with spaces after commas and with an accidental trailing comma. The class holds the knowledge of what these fields mean, so it is the natural place to interpret them once. Today it does not.

The wire format is the hard constraint. The DataMember names and the string types are what goes out over the REST API, and clients parse them. So the existing properties stay untouched: same names, same types, same setters. The service layer builds these objects with object initialisers and assigns the strings directly, for example when it fills data and when it adds related articles in GetRelations. Those assignments must keep compiling and keep meaning the same thing. The new list views are therefore additive, read-only, and excluded from serialisation.

One option the code invites is to change the properties themselves to List<string> with a different DataMember. That would break every caller that assigns a string, and it would change the JSON. Another option is a second set of DataMember properties carrying arrays. That would add new keys to the response that nobody asked for, and it would duplicate the data on the wire. I prefer computed getters derived from the string properties. Because the class is marked DataContract, only members with DataMember are serialised. Even so, I mark the new getters with IgnoreDataMember. That makes the intent explicit, and serialisers that honour that attribute will not pick them up. The attribute lives in System.Runtime.Serialization, which is already imported.

The parsing goes in one private static helper, SplitList, so the six views cannot drift apart. The rules are these. A null, empty or whitespace-only string gives an empty list, never null, so callers can iterate without checks. Otherwise the string is split on commas, each piece is trimmed, and pieces that are empty after trimming are dropped. The separator sits in a private static readonly char array, ListSeparator, at the top of the class, so the split call does not allocate a new array each time and the separator is defined in one place.

I write the loop by hand instead of using LINQ or StringSplitOptions. The loop needs only System.Collections.Generic, which I import, and it keeps the trim-then-filter order explicit. StringSplitOptions.RemoveEmptyEntries alone would keep an entry that is just a space. I also use List<string> as the return type because the rest of this service layer already passes List<ArticleDetail> around, so it fits the existing style.

Each getter builds a fresh list on every access. That matters. If I cached a list, it could go stale when someone later assigns a new value to the string property, and a caller who adds to the returned list would silently corrupt the cache. A fresh list is always consistent with the current string, and mutating it has no effect on the article. The cost is trivial for fields of this size.

I add six views, each placed directly after the string it reads, with a Spanish doc comment in the file's style: CategoryIdList, CategoryNameList, ReasonDescriptionList, ResponsibleGroupNameList, ResponsibleNameList and SolutionIdList. Keeping each one next to its source property makes the pairing obvious to whoever edits the class later.

I deliberately leave KeyWords out. Its comment only says it is a list of words that identify the article and does not name a separator. Keywords are just as likely to be separated by spaces or semicolons as by commas. Guessing wrong would hand callers a confidently wrong list. For CategoryId and SolutionId the comments do not name the separator either, but they sit beside CategoryName and the other fields that are documented as comma-separated. They are probably produced by the same kind of concatenation, so I treat them the same way. That assumption is worth checking against the code that fills them.

I also keep the identifier lists as strings rather than parsing them to int. CreateReasonId and StatusId are ints, but nothing here says category or solution identifiers are numeric. Converting them would add a failure mode for malformed input that callers do not have today.

Here is a concrete case. If ResponsibleGroupName is "Soporte, Redes,, ", the current class offers only that exact string. Under the new code ResponsibleGroupNameList returns two entries, "Soporte" and "Redes". The spaces are trimmed, and the doubled comma and the trailing whitespace produce nothing. If CategoryId is null, which is possible because nothing forces it to be set, CategoryIdList returns an empty list instead of throwing. Meanwhile CategoryId itself is still null and still serialises as before.

There is one known limit. A value that itself contains a comma, such as a user name with a comma in it, will be split in two. That is inherent to the flattened format the service already emits, and the string property still exposes the exact original text for anyone who needs it. The new views do not make this worse. They just make the existing convention explicit.

A test should pin down the following. Null, empty and whitespace-only inputs each give an empty, non-null list. A single value without commas gives a one-element list. Surrounding spaces are trimmed and empty segments are dropped. Changing the string after reading the list is reflected on the next read. Adding to a returned list does not change the string property. Another test should serialise an ArticleDetail and assert that none of the new list properties appear in the output and that the existing keys, such as categoryId and responsibleName, keep their current values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Renlaza.Rest.API.Services.ClientServiceLayer.Entities
 {
@@ -8,6 +9,10 @@
 	public class ArticleDetail: ArticleInfo
 	{
 		/// <summary>
+		/// Separador utilizado en los campos que contienen listas de valores
+		/// </summary>
+		private static readonly char[] ListSeparator = new char[] { ',' };
+		/// <summary>
 		/// Nombre del usuario que creo el articulo
 		/// </summary>
 		[DataMember(Name = "authorName")]
@@ -23,11 +28,27 @@
 		[DataMember(Name = "categoryId")]
 		public string CategoryId { get; set; }
 		/// <summary>
+		/// Lista de identificadores de categoria obtenida a partir de CategoryId
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> CategoryIdList
+		{
+			get { return SplitList(CategoryId); }
+		}
+		/// <summary>
 		/// Nombre o lista de nombres de categoria
 		/// </summary>
 		[DataMember(Name = "categoryName")]
 		public string CategoryName { get; set; }
 		/// <summary>
+		/// Lista de nombres de categoria obtenida a partir de CategoryName
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> CategoryNameList
+		{
+			get { return SplitList(CategoryName); }
+		}
+		/// <summary>
 		/// Identificador de la razon a la cual se creo el articulo
 		/// </summary>
 		[DataMember(Name = "createReasonId")]
@@ -93,6 +114,14 @@
 		[DataMember(Name = "reasonDescription")]
 		public string ReasonDescription { get; set; }
 		/// <summary>
+		/// Lista de nombres de las razones que solucionan, obtenida a partir de ReasonDescription
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> ReasonDescriptionList
+		{
+			get { return SplitList(ReasonDescription); }
+		}
+		/// <summary>
 		/// Identificador del grupo del usuario a quien se asigno el articulo
 		/// </summary>
 		[DataMember(Name = "responsibleGroupId")]
@@ -103,16 +132,40 @@
 		[DataMember(Name = "responsibleGroupName")]
 		public string ResponsibleGroupName { get; set; }
 		/// <summary>
+		/// Lista de nombres de los grupos responsables obtenida a partir de ResponsibleGroupName
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> ResponsibleGroupNameList
+		{
+			get { return SplitList(ResponsibleGroupName); }
+		}
+		/// <summary>
 		/// Nombre o lista separada por comas de los usuarios responsables del articulo
 		/// </summary>
 		[DataMember(Name = "responsibleName")]
 		public string ResponsibleName { get; set; }
 		/// <summary>
+		/// Lista de nombres de los usuarios responsables obtenida a partir de ResponsibleName
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> ResponsibleNameList
+		{
+			get { return SplitList(ResponsibleName); }
+		}
+		/// <summary>
 		/// Lista de identificadores de las soluciones
 		/// </summary>
 		[DataMember(Name = "solutionId")]
 		public string SolutionId { get; set; }
 		/// <summary>
+		/// Lista de identificadores de las soluciones obtenida a partir de SolutionId
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> SolutionIdList
+		{
+			get { return SplitList(SolutionId); }
+		}
+		/// <summary>
 		/// Descripcion del estado del articulo
 		/// </summary>
 		[DataMember(Name = "statusDescription")]
@@ -132,5 +185,27 @@
 		/// </summary>
 		[DataMember(Name = "typeDescription")]
 		public string TypeDescription { get; set; }
+		/// <summary>
+		/// Convierte una cadena de valores separados por comas en una lista, eliminando espacios y elementos vacios
+		/// </summary>
+		/// <param name="value">Cadena con los valores separados por comas</param>
+		/// <returns>Lista con los valores; vacia si la cadena es nula o vacia</returns>
+		private static List<string> SplitList(string value)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return result;
+			}
+			foreach (string item in value.Split(ListSeparator))
+			{
+				string trimmed = item.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result;
+		}
 	}
 }
